The user model keeps a news preference in two separate members, a flag saying whether the user needs news and a date for when they stopped needing it, and nothing keeps them in step. Callers should be able to stop and resume a user's news in one step, and to tell someone who stopped from someone who never chose. Stopping needs a non-blank date, in whatever text format the caller uses. Repeating a stop keeps the first date, and resuming clears it. Callers should learn whether anything changed. The chosen kind of news must survive, and existing property use must keep working.

The news preference on this model is spread over three members: ISUserNeedNews says whether the user needs news, Date_userDontNeedNews is the text of a date, and WhatKindOfNewsTypeINeed is a number for the kind. All three are plain auto-properties, so setting one has no effect on the others. From the names, the date is probably the day on which the user stopped needing news, which ties it closely to the flag. Nothing in the class expresses that tie.

The consequence is easy to see with values. Take a user with ISUserNeedNews true, Date_userDontNeedNews null and a kind of 3. If a caller sets only the flag to false, the model holds false and null. That is exactly what a brand new object holds, because no property has an initializer. Someone who stopped the news yesterday and someone who was never asked look the same. In the other direction, a caller who sets the flag back to true and forgets the date leaves a user who needs news and still carries a date for not needing it.

So the need is for the two moves, stopping and resuming, to exist as operations on the model, and for one place to define what "has stopped" means. I put these on the class itself because everything they touch lives there. StopNews takes the date, writes the flag and the date together and returns whether anything changed. ResumeNews does the reverse. HasStoppedNews answers true only when the flag is false and a non-blank date is present.

The obvious alternative is to put logic in the setter of ISUserNeedNews, for instance clearing the date whenever the flag becomes true. I do not want that. A model like this is probably filled from a database row or a request, property by property, and the order of assignment would then decide the result. The plain setters stay as they are, and only callers who ask for the combined move get it.

HasStoppedNews could have been a read-only property, which would read a little more naturally. I make it a method because a serializer or mapper that walks public properties would pick up a new one and change what is sent or expected. The controller that builds this model with an object initializer and reads LockSerial and UserName from it is unaffected either way.

The date stays a string. The comment on Date_userDontNeedNews already says that parsing and format checking are up to the caller, so converting from a DateTime inside StopNews would mean choosing a format and a calendar on the caller's behalf, and could put text into storage that other code does not expect. I do refuse a null, empty or whitespace date with an ArgumentException, because a stop without a date recreates the ambiguous false and null pair. That check runs first, so a blank date is refused even for a user who has already stopped.

Repeating a stop needs a decision. If a user stopped with "1402/05/10" and StopNews is called again with "1402/06/01", the useful fact is the first date, so the second call returns false and leaves "1402/05/10" in place. A user whose flag is false but who has no date is different: HasStoppedNews is false for them, so StopNews records the date and returns true. That also lets a caller mend a model where only the flag had been cleared.

Following the first example through the new methods: starting from true, null and kind 3, StopNews("1402/05/10") gives false, "1402/05/10" and kind 3, and returns true. ResumeNews then gives true, null and kind 3, and returns true as well. A second ResumeNews finds the flag set and no date, and returns false. If the flag is already true but an old date lingers, ResumeNews clears the date and returns true, because something did change.

I leave WhatKindOfNewsTypeINeed alone in both directions. Resetting it to zero on a stop would lose the user's choice, and I do not know whether zero is itself a meaningful kind. SendMessageable stays untouched too: its name suggests a wider permission than news, and tying the two together would be a guess. Both properties get a short comment saying so, since a reader of the new methods would naturally wonder.

Resuming writes null and not an empty string, because null is what the property holds before anyone sets it. One thing still has to be checked: whether the code that saves users accepts a null for this date. It probably meets nulls already from freshly built objects, but a caller that starts using ResumeNews ought to confirm it. The only new dependency is the System namespace for the exception type, and the header comment needs a sentence on the methods because it describes the class as purely a data holder.

Tests should pin the pairs and not just the flag: a fresh model reports that it has not stopped, a stop sets both members, a second stop keeps the first date and returns false, and a resume clears the date. They should also cover the flag being false with no date, the flag being true with a leftover date, and the three blank forms of the argument, with the model unchanged after the exception. Finally, one check that the kind and SendMessageable hold their values through a stop and a resume guards the boundary I am drawing.

@@ -3,7 +3,11 @@
  * and server names, account codes, news preferences, a coin count and a picture. No property has
  * an initializer, so strings and Picture are null, and numbers and flags are zero or false until
  * set.
+ * The few methods deal with the news preference only: they keep ISUserNeedNews and
+ * Date_userDontNeedNews in step. The properties themselves can still be set one by one.
  */
+using System;
+
 namespace RalroZo.Models
 {
     public class WebUsersModel
@@ -27,6 +31,7 @@
         /// <summary>
         /// This date, like ExpireDate, Reg_Date and BirthDate, is stored as a string, so any
         /// parsing or format checking is up to the caller.
+        /// StopNews fills it together with ISUserNeedNews, and ResumeNews sets it back to null.
         /// </summary>
         public string Date_userDontNeedNews { get; set; }
 
@@ -36,6 +41,11 @@
 
         public bool ISReg { get; set; }
 
+        /// <summary>
+        /// False both for a user who stopped the news and for one who never chose;
+        /// HasStoppedNews tells the two apart. Setting this alone leaves
+        /// Date_userDontNeedNews as it is.
+        /// </summary>
         public bool ISUserNeedNews { get; set; }
 
         public bool IsAdminUser { get; set; }
@@ -52,6 +62,9 @@
 
         public string Reg_Date { get; set; }
 
+        /// <summary>
+        /// Separate from the news preference: StopNews and ResumeNews do not change it.
+        /// </summary>
         public bool SendMessageable { get; set; }
 
         public string SqlPassword { get; set; }
@@ -79,6 +92,9 @@
 
         public long TafsilNo { get; set; }
 
+        /// <summary>
+        /// Kept when the news is stopped, so the same kind applies again after ResumeNews.
+        /// </summary>
         public int WhatKindOfNewsTypeINeed { get; set; }
 
         public byte issend { get; set; }
@@ -108,5 +124,47 @@
         public string SavePlace { get; set; }
 
         public long CountryCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the user has stopped the news, that is, needs none and has a date for it.
+        /// This is a method so that code walking the properties does not meet a new one.
+        /// </summary>
+        public bool HasStoppedNews()
+        {
+            return !ISUserNeedNews && !string.IsNullOrWhiteSpace(Date_userDontNeedNews);
+        }
+
+        /// <summary>
+        /// Records that the user needs no more news since the given date. A user who has
+        /// already stopped keeps the first date.
+        /// </summary>
+        /// <param name="date">The date as text, in the format the caller stores.</param>
+        /// <returns>True when the preference changed, false when the news was already stopped.</returns>
+        public bool StopNews(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                throw new ArgumentException("A date is needed to stop the news.", "date");
+
+            if (HasStoppedNews())
+                return false;
+
+            ISUserNeedNews = false;
+            Date_userDontNeedNews = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the user needs news again and clears the date on which it was stopped.
+        /// </summary>
+        /// <returns>True when the flag or the date changed, false when there was nothing to do.</returns>
+        public bool ResumeNews()
+        {
+            if (ISUserNeedNews && Date_userDontNeedNews == null)
+                return false;
+
+            ISUserNeedNews = true;
+            Date_userDontNeedNews = null;
+            return true;
+        }
     }
 }
